The diary item view model lets its item be swapped after construction, but the swap is silent. A view that has already bound to it keeps showing the old item's title, date, score and so on until it is rebuilt. An item edited in place has the same problem. Assigning an item should bring bound views up to date. Where another item replaces the current one, only properties whose values differ should be reported, so that an unchanged picture is not redrawn. Assigning null must still be accepted, and existing readers of the item must get what they get today.

The class sits between one AnyLogItem and the bindings of a view. Its header says that each getter forwards to the same-named member of Item on every read and keeps no copy. So the view model itself is never out of date: whoever reads it gets what the current item holds. What goes stale is the view, because a binding reads once and then waits to be told that something changed.

That telling never happens on assignment. Item is an auto-property, and its own comment admits that assigning a new item raises no PropertyChanged. The class implements INotifyPropertyChanged, so bindings do subscribe and listen, but the one operation that can change every value at once says nothing to them. The cause is therefore narrow: the setter stores and does no more.

Take an item A with Title "Lunch" and Score 4, and an item B with Title "Lunch" and Score 5. A view bound to Score shows 4. With the present auto-property, assigning B makes the view model return 5 to any new reader, yet no event goes out and the view stays at 4. With the new setter, Item is announced, then Score, because 4 and 5 differ. Title is not announced, because both items give "Lunch". The view reads Score again and shows 5.

The shortest cure would be to raise the event with an empty name on every assignment, which bindings understand as every property having changed. It is correct, but it sends each binding back for its value, including the one on Image, which is probably the most expensive thing to draw. It also tells any handler that looks at names nothing useful. When the setter holds both the outgoing and the incoming item, it can say exactly what differs, so I want it to do that.

The empty name still has its place where there is nothing to compare. If the previous item is null, no old values exist, so everything counts as changed. If the same instance is assigned again, comparing it with itself finds no difference, although the likely reason for such an assignment is that the item was edited in place. In both cases announcing everything is the honest answer, and it gives callers a way to publish an in-place edit without a new public member.

Null needs care. The present setter accepts it without complaint, and that has to remain so. A comparison would dereference the null item, so it must not run. Announcing the forwarded properties would also be wrong, since it would invite bindings to read getters that throw on a null item. I announce only Item in that case. Bindings on the forwarded properties keep their last values, as they do now, and the next real item finds a null predecessor and refreshes everything.

The comparison reads all seventeen forwarded members from two items, which the setter never did before. If one of those members is slow or can throw, assignment would inherit that. I limit the exposure by checking for handlers first: with none attached, neither item is read and the assignment merely stores. That also covers construction, where no handler can be attached yet, so constructing with a null item is not affected. Whether any AnyLogItem member does real work on read still has to be checked.

For the comparison itself I use one small generic helper built on EqualityComparer<T>.Default. The members are a mix of strings, a DateTime, an int, a Category and a MyDiaryImage, and the default comparer handles each of them, null strings included, without my assuming anything about the last two. It needs the System.Collections.Generic import. If MyDiaryImage does not define its own equality, two separate instances holding the same picture count as different, which costs one extra redraw and nothing worse.

I split the comparisons into five short methods and place each directly after the getters it covers: picture and title, date and time, book, place, and the remaining fields. One long method at the bottom would work as well, but a getter added later could easily miss it. With the comparison right beside the getters, whoever adds a field has it in front of them. Property names stay as string literals, which suits a helper that takes a string.

Order matters inside the setter. The field is stored before any event is raised, since a binding reacts by reading the property at once and must find the new item there. The previous and current items are passed along as arguments instead of being read back from Item. A handler that assigns yet another item while being notified then cannot pull the reference out from under the comparisons still to run; if it assigned null, reading back through Item would throw halfway.

One limit remains, and I would rather document it than hide it. The comparison uses the outgoing item as it reads at that moment, not as the view last saw it. Suppose A had Title "Lunch" when the view read it, is then edited to "Dinner" without being assigned again, and is replaced by a B titled "Dinner". The two titles match, nothing is announced for Title, and the view still shows "Lunch". Assigning A again after its edit avoids this, and the comment on Item says so.

Closing that gap inside the class would mean remembering the values handed to readers. That contradicts the rule of keeping no copy, and it is still not exact when two bindings read the same property at different times. A snapshot taken at construction fares no better, because the item may change before the first read. Neither seems worth it for a thin wrapper.

Existing code should not need to change. AnylogView takes the view model in its constructor, and ConverterManager reads the item back through Item; the property keeps its name, type and public getter and setter. The difference a caller can notice is that assigning Item while someone listens now raises events synchronously, before the assignment returns. The class header and the comment on Item both describe the old silence, so both have to be reworded.

Tests should record the event names in order. Replacing A with B from the example should give Item and then Score, and nothing else if the other fields match. Assigning the same instance, or a real item after null, should give one event with an empty name. Assigning null should give Item alone and not throw. A last case should check that a handler reading the view model during the event already sees the new item's value, since that is what makes a binding display the right thing.

@@ -2,12 +2,15 @@
  * Wraps one AnyLogItem so WPF bindings can read its fields as read-only properties. Each getter
  * forwards directly to the same-named member of Item on every read, keeping no copy, so values
  * come from whatever Item holds at the moment a binding reads them. The item is taken in the
- * constructor and can later be replaced through the Item setter. Change notification is exposed
- * through INotifyPropertyChanged and a protected helper that raises the event.
+ * constructor and can later be replaced through the Item setter, which announces through
+ * INotifyPropertyChanged the properties whose values differ between the old and the new item.
+ * Each group of getters is followed by the method that compares its fields, so a getter added
+ * to a group needs a line in that method too.
  */
 using System;
 
 using CalleVex.Common.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalleVex.Widget.MyDiary.ViewModel
@@ -26,11 +29,27 @@
         #endregion // Constructor
 
         #region Properties
-        /// <summary>
-        /// Assigning a new item raises no PropertyChanged here, so bindings that have already read
-        /// values are not told to refresh.
-        /// </summary>
-        public AnyLogItem Item { get; set; }
+        private AnyLogItem _item;
+
+        /// <summary>
+        /// Assigning another item announces the properties that read differently on it. Assigning
+        /// the same instance again announces all of them; do this after editing an item in place,
+        /// because a later replacement is compared with the item as it reads at that time.
+        /// For null only Item is announced, since the forwarding getters would throw when read.
+        /// </summary>
+        public AnyLogItem Item
+        {
+            get
+            {
+                return _item;
+            }
+            set
+            {
+                AnyLogItem previous = _item;
+                _item = value;
+                NotifyItemAssigned(previous, value);
+            }
+        }
 
         public MyDiaryImage Image
         {
@@ -48,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the picture and the title.
+        /// </summary>
+        private void NotifyHeadingChanges(AnyLogItem previous, AnyLogItem current)
+        {
+            NotifyIfChanged("Image", previous.Image, current.Image);
+            NotifyIfChanged("Title", previous.Title, current.Title);
+        }
+
         public DateTime Date
         {
             get
@@ -80,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares the date and time fields, including their string forms.
+        /// </summary>
+        private void NotifyTimeChanges(AnyLogItem previous, AnyLogItem current)
+        {
+            NotifyIfChanged("Date", previous.Date, current.Date);
+            NotifyIfChanged("DateString", previous.DateString, current.DateString);
+            NotifyIfChanged("Time", previous.Time, current.Time);
+            NotifyIfChanged("TimeString", previous.TimeString, current.TimeString);
+        }
+
         public string BookTypeStr
         {
             get
@@ -104,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the book fields.
+        /// </summary>
+        private void NotifyBookChanges(AnyLogItem previous, AnyLogItem current)
+        {
+            NotifyIfChanged("BookTypeStr", previous.BookTypeStr, current.BookTypeStr);
+            NotifyIfChanged("Author", previous.Author, current.Author);
+            NotifyIfChanged("Publish", previous.Publish, current.Publish);
+        }
+
         public string RestaurantTypeStr
         {
             get
@@ -128,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the restaurant and place fields.
+        /// </summary>
+        private void NotifyPlaceChanges(AnyLogItem previous, AnyLogItem current)
+        {
+            NotifyIfChanged("RestaurantTypeStr", previous.RestaurantTypeStr, current.RestaurantTypeStr);
+            NotifyIfChanged("Location", previous.Location, current.Location);
+            NotifyIfChanged("Phone", previous.Phone, current.Phone);
+        }
+
         public Category Type
         {
             get
@@ -166,12 +225,61 @@
             {
                 return Item.Store;
             }
+        }
+
+        /// <summary>
+        /// Compares the remaining fields, from the category to the store.
+        /// </summary>
+        private void NotifyEntryChanges(AnyLogItem previous, AnyLogItem current)
+        {
+            NotifyIfChanged("Type", previous.Type, current.Type);
+            NotifyIfChanged("Price", previous.Price, current.Price);
+            NotifyIfChanged("Memo", previous.Memo, current.Memo);
+            NotifyIfChanged("Score", previous.Score, current.Score);
+            NotifyIfChanged("Store", previous.Store, current.Store);
         }
 
         #endregion // Properties
 
         #region Property Change Notification
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// With no handlers attached neither item is read. Without two different items there is
+        /// nothing to compare, so the empty name is raised, which bindings take as every property
+        /// having changed.
+        /// </summary>
+        private void NotifyItemAssigned(AnyLogItem previous, AnyLogItem current)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            if (current == null)
+            {
+                OnPropertyChanged("Item");
+                return;
+            }
+
+            if (previous == null || ReferenceEquals(previous, current))
+            {
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            OnPropertyChanged("Item");
+            NotifyHeadingChanges(previous, current);
+            NotifyTimeChanges(previous, current);
+            NotifyBookChanges(previous, current);
+            NotifyPlaceChanges(previous, current);
+            NotifyEntryChanges(previous, current);
+        }
+
+        private void NotifyIfChanged<T>(string propName, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                OnPropertyChanged(propName);
+        }
+
         /// <summary>
         /// With no handlers attached the event field is null, so the check turns the call into a
         /// no-op instead of throwing.
